A cast that is cut short by anything other than its own end is never cleaned up. If the hero goes to stay, battle or death, or its death flag is set mid-cast, the cast effect sprite can stay visible and the attack flags and the cast timer stay as they were. When the hero comes back into play it finishes the old cast on whatever is on the ray, even while `playerStop` is set. A dead hero can also be left with the effect showing for good. An interrupted cast should be dropped without dealing damage. On return, the hero should pick a target again through the normal attack check.

Update returns early for the stay, battle and death statuses. Those branches change alpha, the collider or nothing, and leave the cast state alone. A cast in progress is held by `attackflag` and `attackmoveflag`, and `AttackAnimation` also uses `time`, the `effectSprite` object and `attackmoveEndflag`, which it has just set to false. None of these is touched when the status moves away from normal. The cast simply freezes where it is.

The effect sprite shows the problem most clearly. From 0.3 s to 0.5 s of a cast, `AttackAnimation` sets `effectSprite` active, and only the resolving frame turns it off. Say the hero enters stay at time 0.4. The stay branch sets `sprite.alpha` to 0, but nothing in those lines hides the effect sprite, so it probably stays on screen over a hero that has vanished. The battle branch has the same gap.

The second problem comes when the hero returns. `attackflag` is still true, so Update goes straight back into `AttackAnimation` with `time` at 0.4. The next frame can pass 0.5 and fire `RaycastAll` at whatever is on the lane now. It deals damage even if `GameSystem.instance.playerStop` has been set in the meantime. The header comment and `AttackJudge` both treat `playerStop` as the gate for new attacks, and this resumed cast slips past it.

The dead-hero case is worse. If `deathFlag` becomes true while the status is still normal, the first two branches of the dispatch chain are skipped because they require `deathFlag == false`. `attackmoveEndflag` was set to false by `AttackAnimation`, so the third branch is skipped too. Nothing runs at all, and the effect sprite and flags stay exactly as they were.

I want one small routine that drops a cast without resolving it. It clears both attack flags, sets `time` to 0, hides the effect sprite and calls `AttackMotionBack`, so the next pass of Update goes to `AttackJudge`. It does nothing when neither attack flag is set. That guard matters because the stay branch runs every frame while the hero rests, and I do not want to keep rewriting `attackmoveEndflag` for a hero that was not casting.

I keep `attackTime` as it is when a cast is dropped. `attackTime` only grows inside `AttackJudge`, which does not run during a cast. A cast starts only once `attackTime` has reached `attackspeed / 1000f`, so it is still at or above that threshold, unless something in the base class resets it, which I doubt. After the interruption, the first `AttackJudge` pass therefore raycasts right away. It respects `playerStop` and takes the enemy that is actually there now. The hero does not wait a whole cooldown for an attack that never landed.

The normal end of a cast already does the same reset by hand, and then also zeroes `attackTime`. I route it through the new routine and zero `attackTime` just before. The order of flag clearing, `AttackMotionBack` and hiding the effect stays the same, and `RaycastAll` still runs after them. This keeps the two exits from drifting apart. The damage, crit and slow/wound logic after that point is unchanged.

I call the routine at the top of the stay, battle and death branches. For `deathFlag`, I restructure the dispatch so a set `deathFlag` is checked first and drops any cast. The old lines reached `AttackJudge` in that case only when `attackmoveEndflag` was true, and `AttackJudge` returns at once on `deathFlag`, so that path did nothing. The new branch is a no-op when no cast is running. The `deathFlag == false` checks on the later branches become redundant and go away. I also considered hiding the effect sprite only in the stay and battle branches. That would leave the stale flags to resume the cast, so it fixes only the visible half.

Here is an example with attackspeed 1000, where the hero enters battle at cast time 0.4 and returns later. Today the effect stays shown throughout battle. On return `time` continues from 0.4 and the cast resolves after a little over 0.1 s more, hitting the lane even if `playerStop` is on. With the change, the effect is hidden when battle begins and both flags are false. On return `AttackJudge` runs with `attackTime` still at or above 1. It raycasts at once if `playerStop` is off, and otherwise calls `DefaltAnimation` and waits. A cast that completes uninterrupted gives the same frames, damage and reset as before.

A test should put a hero mid-cast at, say, time 0.4 and switch it to battle. It should check that the effect sprite is inactive, both attack flags are false and no enemy took damage on return while `playerStop` is set. A second case should set `deathFlag` mid-cast and check the same cleanup. I add a line to the header comment, because it describes what Update does with the flags.

@@ -3,7 +3,8 @@
  * straight up, and AttackMove checks that the hero is still below moveY. AttackAnimation then
  * plays the cast frames for 0.5 s and damages every enemy on the ray. Update dispatches on
  * attackflag, attackmoveflag and attackmoveEndflag, and GameSystem.instance.playerStop blocks new
- * attacks. Lane allies in spPlayers add damage and crit bonuses.
+ * attacks. Lane allies in spPlayers add damage and crit bonuses. A cast that is still running when
+ * the hero leaves play or dies is dropped without resolving.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 				//stay
 				if(currentStatus == (int)STATUS.stay && deathFlag == false)
 				{
+						StopCast();
 						sprite.alpha = 0;
 						stayTime += Time.deltaTime;
 						if(stayTime >= 3)
@@ -37,6 +39,7 @@
 				//battle
 				else if(currentStatus == (int)STATUS.battle)
 				{
+						StopCast();
 						sprite.alpha = 0.5f;
 						collider.enabled = false;
 						return;
@@ -44,17 +47,23 @@
 				//death
 				else if(currentStatus == (int)STATUS.death || currentStatus == (int)STATUS.deathLong)
 				{
+						StopCast();
 						return;
 				}
 				sprite.alpha = 1;
 				collider.enabled = true;
 				//attack
-				if(deathFlag == false && attackflag == true)
+				// A dead hero never finishes or resumes a cast, so any cast in progress is dropped.
+				if(deathFlag == true)
+				{
+						StopCast();
+				}
+				else if(attackflag == true)
 				{
 						AttackAnimation();
 				}
 				//attackmove
-				else if(deathFlag == false && attackmoveflag == true)
+				else if(attackmoveflag == true)
 				{
 						AttackMove();
 				}
@@ -130,12 +139,8 @@
 				}
 				else if(time >= 0.5f)
 				{
-						attackflag = false;
-						attackmoveflag = false;
-						time = 0;
 						attackTime = 0;
-						AttackMotionBack();
-						effectSprite.gameObject.SetActive(false);
+						StopCast();
 						// The ray starts at the hero and reaches raydistanceAttack, so every
 						// enemy-layer collider within range takes the same hit.
 						RaycastHit[] hitArray = Physics.RaycastAll(this.transform.position, Vector3.up, raydistanceAttack, layerMaskEnemy);
@@ -205,4 +210,19 @@
 		{
 				attackmoveEndflag = true;
 		}
+	
+		// Drops a cast that is in progress without resolving it. attackTime is kept, so once the
+		// hero is back in play AttackJudge looks for a target again at once.
+		protected void StopCast()
+		{
+				if(attackflag == false && attackmoveflag == false)
+				{
+						return;
+				}
+				attackflag = false;
+				attackmoveflag = false;
+				time = 0;
+				AttackMotionBack();
+				effectSprite.gameObject.SetActive(false);
+		}
 }
